Building the scroll tip information for a record costs more than it should. Scrolling can ask for it again and again, and every visible ancestor that occupies a scroll position adds a full set of small objects up front, including a one-entry child collection that is built even if nobody reads it. The walk up the parent chain also asks each record for its parent twice. Make the walk and its result cheaper for nested records. What callers get must stay the same: the same outermost record, the same single-entry Children at each wrapping level, and null at the innermost.

RecordScrollTipInfo.Create starts from one record and climbs its ParentRecord chain. At each ancestor that is visible and occupies a scroll position, it wraps what it has built so far in a new info. The result is a chain of infos in which each wrapping level holds exactly one child. This probably runs while the user drags a scroll thumb, so it is worth keeping the work per call small, above all for deeply nested records.

The first cost is in the wrapping. Each qualifying ancestor allocates an array with one element, a ReadOnlyCollection around that array, the info itself and the WeakReference that its constructor makes. Two of those four objects exist only so that the Children property has something to return. Create never looks at the collection again; it only carries the finished info up to the next level. If a reader needs just the outermost record, every one of those arrays and collections is garbage from the start.

The second cost is in the loop. The condition reads topRecord.ParentRecord to test it for null, and the body then reads the same property again to move up. With N ancestors that is 2N + 1 reads where N + 1 would do. ParentRecord is a property on a type with logic of its own, so I don't want to assume that the second read is free, and there is no reason to make it.

My approach is to let an info store the info it wraps directly, in a _child field, and to let Children produce the collection when it is first read. The private constructor then takes a RecordScrollTipInfo instead of a ReadOnlyCollection. Since the constructor is private, no other type can be calling it with the old parameter. The public shape, which is Record, Children and Create, keeps its signatures.

Take a record C whose parent B is visible and occupies a scroll position, and whose grandparent A is collapsed. Today the walk makes info(C), then an array, a collection and info(B), and skips A. It reads ParentRecord five times: twice on C, twice on B and once on A. With the new loop it makes info(C) and info(B) and no array or collection, and it reads ParentRecord three times. In both cases the result is info(B), and its Children has one entry, info(C).

A deeper case shows the saving better. Suppose a record has three ancestors and all of them qualify. Today that means four infos, four weak references, three arrays and three collections, or fourteen objects, with seven parent reads. Afterwards it is eight objects and four reads. A record with no parent gains nothing: it makes one info and one weak reference and reads ParentRecord once, before and after.

I should be honest about where the saving lies. A consumer that goes down through Children at every level builds the same arrays and collections as before, only later, and each info carries one more reference field. So the allocation gain belongs to callers that look at the outermost level or stop early, while the saving on parent reads applies to every nested record. Whether the tip display reads all the levels each time still has to be checked, but even then the only extra cost is a field and a null test.

I considered making the whole walk lazy, so that an info would find its neighbours on demand. I rejected that because it changes meaning. VisibilityResolved and OccupiesScrollPosition are sampled while Create runs, and a deferred walk could see a record that has been collapsed since, or lose its way when the weakly held record has been collected. Only the collection is deferred here. The child it will contain is fixed at construction, so reading Children late gives the same entry as reading it at once.

Another option is to keep the result of the last Create call and return it again for the same record. That would need to know when visibility or parentage changes anywhere up the chain, and nothing in this code tracks that. Replacing the WeakReference would also save something, but holding the record weakly is a deliberate choice: tip info should not keep a record alive. I leave that as it is.

Children keeps its present contract in two respects that matter. It returns null at the innermost level, so the getter builds a collection only when _child is set, and otherwise returns the untouched null field. It also returns the same collection on every read, because the first one is stored, and code that compares references or binds to the property sees a stable object. Two threads that read it for the first time at once could each get their own collection around the same child. These objects describe records on the UI side and are probably read only there, so I don't think a lock is justified.

The loop rewrite has to keep the order of the questions it asks. A for loop with its own ancestor variable reads the starting record's parent first, tests VisibilityResolved and then OccupiesScrollPosition on that ancestor, and reads the next parent after the body, just as the while condition does now. Skipped ancestors still advance the walk, because the step belongs to the loop and not to the wrapping branch. The null check on the record stays in the constructor with the same ArgumentNullException. The comments that describe the children collection as the strong reference, and the worked example with its bracketed notation, have to follow the new structure.

Tests should pin the results and not the allocations. With the C, B and A arrangement, Create(C) should return an info whose Record is B, whose Children has a count of one and whose only entry has C as its Record and null as its Children. Swapping the roles, so that B is collapsed and A qualifies, should give A wrapping C directly, which shows that a skipped level does not stop the climb. One more check should read Children twice and assert that both reads return the same instance, since that is the property the deferred construction could most easily break.

@@ -6,7 +6,8 @@
  * dependency property in a plain field that its change callback keeps current, so every write has
  * to go through the dependency property. RecordScrollTipInfo.Create walks from a record up its
  * parent chain and wraps the result at each qualifying ancestor, so the outermost object is the
- * topmost included ancestor.
+ * topmost included ancestor. Each level keeps a direct reference to the info it wraps, and the
+ * read-only collection returned by Children is built only when it is first read.
  */
 using System;
 using System.Linq;
@@ -344,8 +345,13 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Null for the innermost info. Each wrapping level built by Create holds exactly one
-		/// entry.
+		/// The info that this level wraps, or null for the innermost info. It is fixed at
+		/// construction, so building the collection late cannot change what Children contains.
+		/// </summary>
+		private readonly RecordScrollTipInfo _child;
+		/// <summary>
+		/// The collection form of _child, holding exactly one entry. Null until Children is first
+		/// read, and always null for the innermost info.
 		/// </summary>
 		private System.Collections.ObjectModel.ReadOnlyCollection<RecordScrollTipInfo> _children;
 		/// <summary>
@@ -357,15 +363,17 @@
 		#endregion //Member Variables
 
 		#region Constructor
-		private RecordScrollTipInfo(Record record, System.Collections.ObjectModel.ReadOnlyCollection<RecordScrollTipInfo> children)
+		private RecordScrollTipInfo(Record record, RecordScrollTipInfo child)
 		{
 			// Create passes its argument straight in, so a null topRecord fails here before any
 			// ParentRecord access.
 			if (record == null)
 				throw new ArgumentNullException("record");
 
-			_children = children;
-			// Only the record is held weakly; the children collection is a strong reference.
+			// No collection is allocated here, because Create runs for each scroll tip request and
+			// the result may be dropped without Children ever being read.
+			_child = child;
+			// Only the record is held weakly; the wrapped info is a strong reference.
 			_record = new WeakReference(record);
 		}
 		#endregion //Constructor
@@ -387,8 +395,19 @@
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<RecordScrollTipInfo> Children
 		{
-			// The result is null at the innermost level.
-			get { return _children; }
+			get
+			{
+				// Built on the first read and then kept, so every later read returns the same
+				// collection.
+				if (_children == null && _child != null)
+				{
+					_children = new ReadOnlyCollection<RecordScrollTipInfo>(
+						new RecordScrollTipInfo[] { _child });
+				}
+
+				// The result is null at the innermost level.
+				return _children;
+			}
 		} 
 		#endregion //Properties
 
@@ -407,18 +426,17 @@
 			// The starting record is always included, even when it is hidden or does not occupy a
 			// scroll position; only ancestors are filtered. Example: record C has a visible,
 			// scroll-occupying parent B and a collapsed grandparent A. The walk starts with
-			// info(C), wraps it as info(B, [info(C)]) at B, then skips A, so the result is
+			// info(C), wraps it as info(B, info(C)) at B, then skips A, so the result is
 			// info(B).
-			while (topRecord.ParentRecord != null)
-			{
-				// Skipped ancestors still advance the walk, so qualifying records above them are
-				// still reached.
-				topRecord = topRecord.ParentRecord;
-
+			//
+			// ParentRecord is read once per step. The loop itself advances the walk, so skipped
+			// ancestors do not stop it and qualifying records above them are still reached.
+			for (Record ancestor = topRecord.ParentRecord; ancestor != null; ancestor = ancestor.ParentRecord)
+			{
 				// only parent records that are visible and occupy a position in the scroll
 				// are used to wrap the info built so far; all others are skipped
-				if (topRecord.VisibilityResolved == Visibility.Visible && topRecord.OccupiesScrollPosition)
-					recordInfo = new RecordScrollTipInfo(topRecord, new ReadOnlyCollection<RecordScrollTipInfo>(new RecordScrollTipInfo[] { recordInfo }));
+				if (ancestor.VisibilityResolved == Visibility.Visible && ancestor.OccupiesScrollPosition)
+					recordInfo = new RecordScrollTipInfo(ancestor, recordInfo);
 			}
 
 			// Returns the outermost wrapper: the topmost qualifying ancestor, or the starting
